The SubSites, Lists, ListItemsFromID, ListFolders and ListFiles tables can only be cut short with Max Results. Someone who wants a few matching rows, a few columns or the newest entries has to download everything and sort it out afterwards, which is slow on big lists.

Let users of these five tables optionally give a filter, a list of columns and a sort order (`filter`, `columns`, `orderBy`) that SharePoint itself applies. Values pasted with their OData name in front, such as `$filter=`, should work too. Requests that set none of these, and GetDataFeed, must behave as they do now.

The five browsing tables share one way of limiting what they return. SubSites and Lists declare `pSubSite` and `pMaxResults`, ListItemsFromID adds a required `pListID`, and ListFolders and ListFiles add `pFolder`. None of them takes anything that says which rows matter, which columns are wanted, or in what order rows should come. The only lever is a row count, and it says nothing about which rows get counted.

That makes Max Results less useful than it looks. Asking for 50 rows gives the first 50 in whatever order the server chooses, not the latest 50. Someone who wants the items changed this week has to leave the limit off, pull every page and filter on their own side. The cost grows with the size of the list, although the wanted answer may be a handful of rows.

The cause is simple: `WriteTable` starts with `string nextUrl = url;`, so the first request is exactly the URL it is handed, and `Inputs` has no field that could carry a narrowing condition. SharePoint's REST interface already understands `$filter`, `$select` and `$orderby`, so what is missing is a way for the user to state them and a place that puts them on the URL. I don't need to filter anything in this class.

One alternative is a client-side filter over the downloaded rows. That would need an expression language of our own and would still transfer everything, so it misses the point. Another is a single free-text box for a raw query string. It is less code, but it leaves users to do their own escaping and lets them override options that a table's URL may already set. Three named parameters are easier to explain in the parameter notes and easier to combine safely.

I add the options at the top of `WriteTable` rather than wherever a table's URL is built. Every one of the five tables then gets the same treatment. It also means the options go on the first URL only. The next link the server returns normally repeats the query options of the request that produced it, so adding them again on later pages would risk duplicates. With `AddQueryOptions` applied only when `nextUrl` is first assigned, later assignments are left alone.

GetDataFeed needs a decision of its own. Its user supplies the feed, and a feed can already contain a query string, possibly with its own `$filter`. Offering the new parameters there would invite two competing filters in one URL. I don't declare them for that table, and I also skip reading them when the table name is GetDataFeed. What `CurrentValue` holds for a parameter that a table does not declare is probably null, but I would rather not rest the unchanged behaviour of that table on it. The comparison uses the exact name because that is how the table is declared.

The values are free text, so they have to be escaped. A filter such as Title eq 'R&D' contains an ampersand that would otherwise end the option halfway and start a meaningless new one. `Uri.EscapeDataString` on the value alone handles that, along with spaces, and leaves the option name and its equals sign readable. The consequence is that values are expected in plain form: a filter that someone has already percent-encoded is encoded a second time, so %20 becomes %2520. I accept that, because a parameter box is a place for plain text.

Some URLs arrive with a query string already on them and some do not, so the separator has to depend on the URL. I look for a question mark and use an ampersand if there is one, a question mark otherwise. Blank options are dropped before that choice, and if nothing remains the URL is returned untouched. That early return is what keeps existing requests the same, down to the character.

Take a URL ending in `/_api/web/lists/` with the columns given as "Id, Title,". Under the present lines the columns cannot be expressed at all, and `nextUrl` is simply the URL ending in `/_api/web/lists/`. Under the new lines the list is split, trimmed and rid of its empty last part, giving Id,Title, and the first request ends in `/_api/web/lists/?$select=Id%2CTitle`. For a URL ending in `items?$top=1000` with "Modified desc" as the order, the request becomes `items?$top=1000&$orderby=Modified%20desc`. Paired with a Max Results of 50, that finally means the 50 most recently modified items.

I tidy the commas for columns and sort order but not for the filter. A list of names is easily typed with spaces after the commas or a stray one at the end, and trimming each part cannot change its meaning; the space inside "Modified desc" survives because only the ends of each part are trimmed. A filter may contain a comma inside a quoted string or between function arguments, so splitting it could damage it. It is only trimmed at its ends.

People who know OData will paste `$filter=Title eq 'Budget'` whole. Without care that would be sent as a filter whose text begins with another `$filter=`, and the server would presumably reject it. Stripping a leading option name, in any letter case, costs a few lines and no legitimate filter starts that way. The blank check comes after the stripping, so a bare `$filter=` counts as unset and does not produce an empty option.

There are limits that belong to the server. SharePoint can refuse a filter or sort on an unindexed column once a list is very large, so the filter's note tells users to prefer an indexed column. Which properties can be filtered or sorted may also differ between sites, folders and list items, and that is worth trying on each of the five tables. A rejected expression should surface as a failed request like any other bad request. I don't validate expressions locally, since a half-correct parser would refuse things the server accepts.

Selecting fewer columns has a visible effect on output, which is intended: these tables are schemaless, so the columns follow the feed. I leave out `$expand`, although lookup fields sometimes need it, because nested entries would have to pass through `ODataHelper` and I would need to check how it flattens them. The helpers are private and static, so nothing else in the `Office365Connector` namespace can collide with them or come to depend on them.

Tests should pin the URL first. With all three options null, empty or only spaces, it must come back identical, both with and without an existing query string. With all three set, they should appear once each, in the order filter, select, orderby, joined correctly to either kind of URL. I would add cases for an ampersand inside a filter, a trailing comma in the columns, a value of just a comma, and a pasted option name in mixed case. A two-page feed should show that the second request uses the server's link untouched, and a GetDataFeed request that also sends a filter should show it being ignored.

@@ -45,6 +45,14 @@
             internal string listID;
             internal string fileID;
             /// <summary>
+            /// OData options that the server applies before it sends any rows: which rows to
+            /// return, which columns to include and how to sort. Null or blank means the option is
+            /// left out of the request URL.
+            /// </summary>
+            internal string filter;
+            internal string columns;
+            internal string orderBy;
+            /// <summary>
             /// Null means no row limit: WriteTable's loop then stops only when there is no next
             /// link or the request is cancelled.
             /// </summary>
@@ -63,6 +71,9 @@
         ParameterSimple pDataFeed;
         ParameterSimple pFolder;
         ParameterSimple pFileID;
+        ParameterSimple pFilter;
+        ParameterSimple pColumns;
+        ParameterSimple pOrderBy;
 
         //parameters for connector
         ParameterOAuth2Token _pOauthToken;
@@ -172,6 +183,32 @@
                 Notes = "This should look something like '9aee9951-ea6b-4c37-8b8d-4e2d3fb1745e'. You can retrieve this from the id column for a list discovered using the List table."
             };
 
+            // The next three become the $filter, $select and $orderby options of the request; see
+            // AddQueryOptions.
+            pFilter = new ParameterSimple("filter")
+            {
+                Label = "Filter",
+                ParameterMode = eInputParameterMode.OPTIONAL,
+                Type = eInputParameterType.ANY_VALUE,
+                Notes = "An OData filter that SharePoint applies before sending any rows, e.g. Title eq 'Budget' or Modified gt datetime'2024-01-01T00:00:00Z'." + Environment.NewLine + Environment.NewLine + "Note, on very large lists we would recommend you filter on an indexed column."
+            };
+
+            pColumns = new ParameterSimple("columns")
+            {
+                Label = "Columns",
+                ParameterMode = eInputParameterMode.OPTIONAL,
+                Type = eInputParameterType.ANY_VALUE,
+                Notes = "A comma separated list of the columns to return, e.g. Id,Title,Modified. Leave this empty to get the default columns."
+            };
+
+            pOrderBy = new ParameterSimple("orderBy")
+            {
+                Label = "Order By",
+                ParameterMode = eInputParameterMode.OPTIONAL,
+                Type = eInputParameterType.ANY_VALUE,
+                Notes = "A comma separated list of the columns to sort by, e.g. Modified desc or Title,Id desc. Combine this with Max Results to get only the first rows in that order."
+            };
+
             pMaxResults = new ParameterSimple("maxResults")
             {
                 Label = "Max Results",
@@ -197,12 +234,14 @@
                 .SetSchemaless()
                 .AsRequired(pBaseUrl, this._pOauthToken)
                 .AsOptional(this.pSubSite, this.pMaxResults)
+                .AsOptional(this.pFilter, this.pColumns, this.pOrderBy)
                 .SetNotes("This is used to get available sub sites.");
 
             ts.AddTableDefinition("Lists")
                 .SetSchemaless()
                 .AsRequired(pBaseUrl, this._pOauthToken)
                 .AsOptional(this.pSubSite, this.pMaxResults)
+                .AsOptional(this.pFilter, this.pColumns, this.pOrderBy)
                 .SetNotes("This is used to get available lists.");
 
             // listId is required because it is spliced into the lists('...') path in
@@ -213,6 +252,7 @@
                 .AsOptional(this.pSubSite)
                 .AsRequired(this.pListID)
                 .AsOptional(this.pMaxResults)
+                .AsOptional(this.pFilter, this.pColumns, this.pOrderBy)
                 .SetNotes("Enter the value from the ID column from a list discovered using the Lists table.");
 
             ts.AddTableDefinition("GetDataFeed")
@@ -228,13 +268,15 @@
             ts.AddTableDefinition("ListFolders")
                 .SetSchemaless()
                 .AsRequired(pBaseUrl, this._pOauthToken)
-                .AsOptional(this.pSubSite, this.pFolder, this.pMaxResults);
+                .AsOptional(this.pSubSite, this.pFolder, this.pMaxResults)
+                .AsOptional(this.pFilter, this.pColumns, this.pOrderBy);
 
 
             ts.AddTableDefinition("ListFiles")
                 .SetSchemaless()
                 .AsRequired(pBaseUrl, this._pOauthToken)
-                .AsOptional(this.pSubSite, this.pFolder, this.pMaxResults);
+                .AsOptional(this.pSubSite, this.pFolder, this.pMaxResults)
+                .AsOptional(this.pFilter, this.pColumns, this.pOrderBy);
 
             // GetFile is a single raw request with no paging, so maxResults is not offered.
             ts.AddTableDefinition("GetFile")
@@ -292,6 +334,14 @@
                 inputs.listID = pListID.CurrentValue;
                 inputs.fileID = pFileID.CurrentValue;
                 inputs.folder = pFolder.CurrentValue;
+                // A data feed can carry its own query string, so the options are not offered for
+                // that table and stay unset here.
+                if (r.TableName != "GetDataFeed")
+                {
+                    inputs.filter = pFilter.CurrentValue;
+                    inputs.columns = pColumns.CurrentValue;
+                    inputs.orderBy = pOrderBy.CurrentValue;
+                }
             });
 
             // A missing token matters only for tables that take the token parameter.
@@ -447,12 +497,63 @@
         }
 
         /// <summary>
+        /// Adds the filter, columns and sort order to a table URL as OData query options, and
+        /// returns the URL unchanged when none is set. For example, ".../lists/" with the columns
+        /// "Id, Title" becomes ".../lists/?$select=Id%2CTitle".
+        /// </summary>
+        private static string AddQueryOptions(string url, Inputs inputs)
+        {
+            var options = new List<string>();
+            // The filter is not split at commas, since it may hold them inside quoted text.
+            AddQueryOption(options, "$filter", inputs.filter);
+            AddQueryOption(options, "$select", CleanNameList(inputs.columns));
+            AddQueryOption(options, "$orderby", CleanNameList(inputs.orderBy));
+
+            if (options.Count == 0)
+                return url;
+
+            // Some table URLs already have a query string, such as a page size.
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + string.Join("&", options);
+        }
+
+        /// <summary>
+        /// Adds one escaped "name=value" entry, or nothing when the value is blank. A value pasted
+        /// together with its option name, such as "$filter=Id gt 5", is taken without the name.
+        /// </summary>
+        private static void AddQueryOption(List<string> options, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            value = value.Trim();
+            var prefix = name + "=";
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(prefix.Length).Trim();
+
+            if (value.Length > 0)
+                options.Add(prefix + Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
+        /// Trims each part of a comma separated list and drops the empty ones; for example,
+        /// "Modified desc, Id," gives "Modified desc,Id".
+        /// </summary>
+        private static string CleanNameList(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+                return null;
+            return string.Join(",", names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+        }
+
+        /// <summary>
         /// Downloads each page as XML, writes its entries through ODataHelper and follows the next
         /// link until the data, the row limit or the request runs out.
         /// </summary>
         private void WriteTable(string url, RequestPackage r, Inputs inputs, string[] colsToMoveToFront = null)
         {
-            string nextUrl = url;
+            // Only the first URL gets the options; the server's next links repeat them.
+            string nextUrl = AddQueryOptions(url, inputs);
             int numWritten = 0;
             // Stays null when no columns are given, so ODataHelper.Write gets no post-adjustment
             // step.
